StdVolume_ENUM16 offers five volume units but knows nothing about how they relate in size, so code holding a value in one unit and needing another must keep its own factors. Add a public static ConvertVolume to the class that takes a value, its present unit and the wanted unit. It should convert within the normal units and within the standard units, including the cubic foot, and reject a mix of the two or an unknown code. The supplied unit list must stay as it is.

The class is a supplier of choices. Its header says that the nested enum holds the unit codes and that GetList pairs each code with a position and a short localized symbol. That is enough to fill a selection, but not to do anything with a number once a unit is chosen. Litres, cubic metres and cubic feet sit next to each other as equal entries, and nothing here says that one is a thousand times another. Anyone who needs that has to write the factor elsewhere, away from the place where units are added.

I want the relation between the units to live beside the units. ConvertVolume is static and typed with the existing nested enum, so a caller needs no provider instance and cannot swap a raw position for a code by accident. The provider is handed to the constant and dynamic enumerated list attributes by type for the corrected volume flow parameter, and a static method with two private helpers asks nothing new of that use. The class gets no constructor and no instance state, and the list building itself is untouched.

The point that needs care is the reference condition. A normal litre and a standard litre are both litres, yet they describe gas at different temperature and pressure. A bare factor between them would give a believable but wrong amount, and the method has no temperature or pressure to correct with. I therefore refuse to cross that line with an ArgumentException instead of returning an uncorrected value. The cubic foot belongs with the standard units by its name, and I treat its reference condition as the same as that of the other standard units. Conventions for that condition differ between regions, so this still has to be checked against the device's own definition.

For the arithmetic I express every unit in litres: 1 for both litre units, 1000 for both cubic metres and 28.316846592 for the cubic foot, which is the exact size of an international foot cubed. One factor per unit is easier to keep right than a table of pairs, and using litres as the base keeps the metric factors whole numbers, where a cubic metre base would bring in 0.001, which a double cannot hold exactly. When both units are equal the value is returned as it came, so no rounding creeps in from multiplying and dividing by the same factor.

Take 2500 in StdVolume_NormalLiter, wanted in StdVolume_NormalcubicMeter. Today the class has no operation that accepts this; with the new method it is 2500 times 1 divided by 1000, which is 2.5. Ten in StdVolume_StandardcubicFoot wanted in StdVolume_StandardLiter comes to about 283.168. The same 2500 normal litres wanted in StdVolume_StandardcubicMeter ends in the ArgumentException.

An enum variable in C# can hold any number, so a code read from a device and cast may match no member. Both factors are looked up before anything else, and an unknown unit raises ArgumentOutOfRangeException even when source and target are the same. Without that order an undefined code converted to itself would slip through as valid. Negative values, zero and NaN simply follow the multiplication. The two exception types need the System namespace, which becomes an extra import.

The advice for adding a unit has to grow too, since a new one now needs a litre factor and, at normal conditions, a place among the normal units. Forgetting the second would quietly class it as standard, so the comment says so. Tests should pin both directions of each metric pair, the cubic foot against litre and cubic metre with a small tolerance, an unchanged value for equal units, rejection of normal against standard both ways round, and rejection of an undefined code. A check that GetList still yields its five entries in the same order would complete them.

@@ -1,6 +1,7 @@
 /*
  * Supplies the units for standard volume as an enumeration list. The nested enum holds each unit's
  * code, and GetList pairs it with a position and a short localized unit symbol on every call.
+ * ConvertVolume converts values between units that share a reference condition.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enumeration;
@@ -16,6 +17,7 @@
 using CoDIA.Services.EDD.DataInterchange.ExchangeDataTypes;
 using CoDIA.Services.EDD.Script;
 using CoDIA.Services.Simulation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +39,44 @@
         }
 
 
+        /// <summary>
+        /// Converts a volume between two normal units or between two standard units. The two groups
+        /// are never mixed, since that needs the temperature and pressure of both conditions.
+        /// </summary>
+        public static double ConvertVolume(double volume, StdVolume_ENUM16_List sourceUnit, StdVolume_ENUM16_List targetUnit)
+        {
+            double sourceLiters = GetLitersPerUnit(sourceUnit);
+            double targetLiters = GetLitersPerUnit(targetUnit);
+            if (IsNormalUnit(sourceUnit) != IsNormalUnit(targetUnit))
+            {
+                throw new ArgumentException("Normal and standard volumes cannot be converted into each other.", "targetUnit");
+            }
+
+            return sourceUnit == targetUnit ? volume : volume * sourceLiters / targetLiters;
+        }
+
+        private static bool IsNormalUnit(StdVolume_ENUM16_List unit)
+        {
+            return unit == StdVolume_ENUM16_List.StdVolume_NormalLiter || unit == StdVolume_ENUM16_List.StdVolume_NormalcubicMeter;
+        }
+
+        private static double GetLitersPerUnit(StdVolume_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case StdVolume_ENUM16_List.StdVolume_NormalLiter:
+                case StdVolume_ENUM16_List.StdVolume_StandardLiter:
+                    return 1.0;
+                case StdVolume_ENUM16_List.StdVolume_NormalcubicMeter:
+                case StdVolume_ENUM16_List.StdVolume_StandardcubicMeter:
+                    return 1000.0;
+                case StdVolume_ENUM16_List.StdVolume_StandardcubicFoot:
+                    return 28.316846592;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         public EnumItemsList GetList()
 		{
 			// Litre units come before cubic-metre units in list order despite their larger codes.
@@ -52,7 +92,8 @@
             };
 
 			// The five units reach EnumItemsList in declaration order. Any new unit needs the next
-			// position, 5, and its own LocalizedString.
+			// position, 5, its own LocalizedString and a litre factor in GetLitersPerUnit. A unit at
+			// normal conditions also belongs in IsNormalUnit, or it counts as a standard unit.
 			return new EnumItemsList(list.ToArray());
 		}
 	}
